Raw field groups and raw sets end the same way, with their child fields one step deeper followed by a closing tag, but each spells this out separately, and the group wraps it in a loop that never repeats. State that ending once, with the XML output unchanged, so the two cannot drift apart.

After its start tag, printRAW_SET computes innerIndent, hands rawSet.getListOfRawField() to printFelder and prints the closing tag at its own indent. printRAW_FIELD_GROUP does the same three things, but puts the printFelder call inside a while loop over the same iterator. The comment there already admits that printFelder exhausts the iterator on its first call, so the loop acts only as a condition. A reader has to work that out before seeing that groups and sets finish identically.

I want one private method, printFelderAndEndTag, that takes the indent, the tag name and the child iterator, and both methods end by calling it. Merely dropping the loop would fix the odd part but leave the indentation step and the closing-tag expression written twice. I leave the start tags alone: a group writes type, dimensions and source attributes there, so folding them in would need more parameters for little gain. The println of ">" also stays with each caller, next to the attributes it finishes.

Take a group with two plain fields. Today the loop condition is true once, printFelder writes both children, the condition is then false and the rawFieldGroup closing tag follows. With the shared method, printFelder is called once, writes the same two children, and the same closing tag follows. For a group with an empty iterator, the loop body is skipped today and only the closing tag is printed; afterwards printFelder receives an iterator with nothing in it, writes nothing, and the closing tag comes out as before.

The null case deserves care, because the group's loop tests fields for null and the shared method does not. The set path already passes its iterator to printFelder unguarded, so printFelder probably tolerates null itself; that still has to be checked. The child iterator is now fetched just before the inner indent is computed rather than just after, which should make no difference to the output. A test should compare the exact text for a set with fields, a group nested in a group, an empty group and a group whose field iterator is null. PlausibilisierungXmlGenerator only constructs the class and calls print, so a private method does not affect it.

@@ -63,9 +63,7 @@
             this.printAttribut(output, "name", rawSet.getName());
             this.printAttribut(output, "id", rawSet.getId());
             output.println(">");
-            string innerIndent = indentation(indent, 1);
-            this.printFelder(output, innerIndent, rawSet.getListOfRawField());
-            output.println(new global::java.lang.StringBuffer().append(indent).append("</").append(global::de.melsavan.pleditor.generator.parser.Tags.printTag("rawSet")).append(">").toString());
+            this.printFelderAndEndTag(output, indent, "rawSet", rawSet.getListOfRawField());
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void printRAW_FIELD_GROUP(global::java.io.PrintStream output, global::de.melsavan.pleditor.generator.meta.MetaCustomRawFieldGroup fieldGroup, string indent) {
@@ -78,15 +76,16 @@
             this.printAttribut(output, "dimensions", fieldGroup.getDimension());
             this.printAttribut(output, "source", fieldGroup.getDSBName());
             output.println(">");
-            string innerIndent = indentation(indent, 1);
-            global::java.util.Iterator fields = fieldGroup.getListOfRawField();
-            // printFelder exhausts the iterator on its first call. The loop body therefore runs
-            // once for a group with fields and not at all for an empty one.
-            while (fields != null && fields.hasNext()) {
-                this.printFelder(output, innerIndent, fields);
-            }
-
-            output.println(new global::java.lang.StringBuffer().append(indent).append("</").append(global::de.melsavan.pleditor.generator.parser.Tags.printTag("rawFieldGroup")).append(">").toString());
+            this.printFelderAndEndTag(output, indent, "rawFieldGroup", fieldGroup.getListOfRawField());
+        }
+        /// <summary>
+        /// Common ending of raw sets and field groups: the child fields one step deeper than the
+        /// element, then its closing tag at the element's own indent.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void printFelderAndEndTag(global::java.io.PrintStream output, string indent, string tagName, global::java.util.Iterator fields) {
+            this.printFelder(output, indentation(indent, 1), fields);
+            output.println(new global::java.lang.StringBuffer().append(indent).append("</").append(global::de.melsavan.pleditor.generator.parser.Tags.printTag(tagName)).append(">").toString());
         }
         /// <summary>
         /// Fields have no children, so each is a single self-closing element on one line, with the
